Moving the pointer off a hover element while its enter animation is still playing, or back onto it while the exit animation is playing, makes it jump straight to the finished look. Quick passes over a row of elements therefore flicker. A reversal should animate back from the look already reached and take only as long as was already played, with the finish hook called at the end. A repeated event in the same direction should still finish at once. Disabling the component mid-hover should also leave nothing running, so that the next hover animates from the start.

The present logic asks one question when a pointer event arrives: is transitionCoroutine null? If it is, the matching coroutine starts. If it is not, the coroutine is stopped and the finished state is applied through FinishedHoverEnter or FinishedHoverExit. The handle says that something is running, but not which way it is going or how far it has got, so jumping to the end is the only thing the handlers can do.

That is fine for a repeated event but wrong for the common case. The default transitionDuration is 0.1 seconds, and a pointer sweeping across a row of elements easily leaves one before that time is up. The element then grows or tints part of the way and drops to idle in a single frame. The same happens the other way round when the pointer returns during an exit.

To play back from the middle I need two facts: the direction of the running transition and the time it has reached. The direction becomes a small private enum with a None value. The time is the value last passed to a step hook, stored in lastStepTime just before each step is called.

The reversal itself is a mirror. Enter and exit share transitionDuration, so an enter shown at time t looks like an exit shown at transitionDuration minus t, provided the two step hooks are mirror images of each other. VXRLGenericHoverEffect overrides both hooks and probably interpolates between the same two looks over that duration, but that still has to be checked. If its easing is asymmetric, the first reversed step shows a small jump, which is still much milder than a full snap.

An alternative is a single progress value with a new hook that takes a fraction from 0 to 1. It would be neater, but it would change the contract that existing overrides rely on. Handing the hooks a different starting time keeps every override compiling, and an uninterrupted hover still gets times that start at 0 and stay below the duration.

I record the time of the last step rather than the advanced timeElapsed. The loop advances the local value before it yields, so between frames that local is already one frame ahead of what is on screen. Mirroring it would make the first reversed step skip a frame's worth of movement. Mirroring the value last shown makes the first reversed step reproduce the current look.

Take a duration of 0.1 and an enter that has shown steps at 0 and 0.04 when the pointer leaves. Under the present lines the coroutine is stopped and FinishedHoverExit runs at once. Under the new lines the exit starts at 0.06. With frames of 0.03 seconds the next step is 0.09, the following value of 0.12 fails the loop condition, and FinishedHoverExit runs then.

Going the other way, suppose an exit has only shown steps up to 0.02 when the pointer returns. Today FinishedHoverEnter and the stay loop start immediately. With the mirror, the enter begins at 0.08, and after a frame of 0.03 it ends, calls FinishedHoverEnter and starts the stay loop. The reversal costs about as much time as the interrupted part had taken, so a barely started exit is undone quickly.

One edge needs care. If the only step shown so far was at 0, the mirrored start equals transitionDuration, the loop body never runs, and the coroutine finishes inside StartCoroutine. It clears transitionCoroutine, and then the assignment in the caller writes the returned handle back over that null. A zero duration takes the same path today, and there the leftover handle happens to be harmless because the next event simply jumps to the end.

With reversal, a leftover handle would be misread as a running transition. So the handlers decide on the direction field and not on the handle. BeginTransition sets the direction before calling StartCoroutine, and the coroutine sets it back to None when it ends, so a synchronous finish leaves the right answer. The handle is then used only for stopping, and stopping a coroutine that has already ended is something the present code does as well.

A second enter during a running enter, or a second exit during a running exit, keeps its present result: stop and apply the finished state. This can plausibly happen with two pointers, and deciding how several pointers share one element is a separate question. I also clamp the mirrored start at 0, because transitionDuration is protected and serialized and could shrink while a transition runs; a step hook should never receive a negative time.

Disabling matters more once a position is remembered. OnDisable currently calls only the reset hooks and leaves the handle alone. Deactivating the whole object ends its coroutines but leaves transitionCoroutine set, so the next enter snaps. Disabling only the component does not stop its coroutines in Unity, so a running enter can carry on and apply the hovered look after the reset. With a remembered direction, a stale value could also make the next enter start from the middle. OnDisable therefore stops the transition and goes through InternalEndStay, the helper the exit handler already uses to end stay effects, before FinishedHoverExit. I expect that helper to call HoverStayCanceled, as the present OnDisable does directly, and that is worth confirming.

On an early exit, InternalEndStay still runs first, and any stay reset it triggers may touch the same visuals. That causes no visible flash, because StartCoroutine runs the new coroutine up to its first yield immediately, so the mirrored exit step is applied in the same call. The comments that promise an immediate finish and a first step of 0 also have to change, since both would now be false for a reversal.

A play mode test with a small subclass that records hook calls should pin this down. An uninterrupted enter starts its steps at 0 and finishes once; an exit during an enter gives a first exit time equal to the duration minus the last enter time and no finish call before the remaining steps; an enter during an exit does the same and then starts the stay steps. Two enters in a row finish at once, an exit right after the first step finishes without any exit step, and a component disabled during an enter records no further steps and begins at 0 on the next hover.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer enter and exit events into timed coroutines that call virtual step and finish
  * hooks, and runs an endless stay loop between a completed enter and the next exit. Only one
- * transition coroutine is tracked; an enter or exit that arrives mid-transition stops it and
- * applies the finished state at once instead of animating.
+ * transition coroutine is tracked; an enter or exit that arrives during the opposite transition
+ * plays back from the look already reached, while one that repeats the running transition stops
+ * it and applies the finished state at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,22 +13,28 @@
 {
   [SerializeField] protected float transitionDuration = 0.1f;
 
+  private enum HoverTransition { None, Entering, Exiting }
+
+  // Tells whether a transition is running and which way; transitionCoroutine is only kept for
+  // stopping it.
+  private HoverTransition runningTransition = HoverTransition.None;
+  // The time last passed to an enter or exit step, which is the look currently on screen.
+  private float lastStepTime;
   private Coroutine transitionCoroutine;
   private Coroutine stayCoroutine;
 
   
   public void OnPointerEnter(PointerEventData eventData)
   {
-    // A running transition in either direction means the pointer moved before it ended, so it is
-    // stopped and the hovered state applied immediately.
-    if (transitionCoroutine == null)
+    // A running exit is reversed. Only a repeated enter during a running enter cuts it short and
+    // applies the hovered state immediately.
+    if (runningTransition != HoverTransition.Entering)
     {
-      transitionCoroutine = StartCoroutine(HoverEnterCoroutine());
+      BeginTransition(HoverTransition.Entering);
       return;
     }
     
-    StopCoroutine(transitionCoroutine);
-    transitionCoroutine = null;
+    StopTransition();
     FinishedHoverEnter();
     InternalStartStay();
   }
@@ -38,16 +45,46 @@
     // runs.
     InternalEndStay();
     
-    if (transitionCoroutine == null)
+    if (runningTransition != HoverTransition.Exiting)
     {
-      transitionCoroutine = StartCoroutine(HoverExitCoroutine());
+      BeginTransition(HoverTransition.Exiting);
     }
     else
     {
-      StopCoroutine(transitionCoroutine);
-      transitionCoroutine = null;
+      StopTransition();
       FinishedHoverExit();
     }
+  }
+
+  /// <summary>
+  /// Starts a transition from its beginning or, while the opposite one is running, from the
+  /// mirrored time, so that its first step matches the look already reached.
+  /// </summary>
+  private void BeginTransition(HoverTransition direction)
+  {
+    float startTime = 0;
+    if (runningTransition != HoverTransition.None)
+    {
+      startTime = Mathf.Max(0, transitionDuration - lastStepTime);
+      StopTransition();
+    }
+
+    // Set before the coroutine starts: it runs to its first yield inside StartCoroutine and may
+    // already finish there, which sets the direction back to None.
+    runningTransition = direction;
+    transitionCoroutine = StartCoroutine(direction == HoverTransition.Entering
+      ? HoverEnterCoroutine(startTime)
+      : HoverExitCoroutine(startTime));
+  }
+
+  private void StopTransition()
+  {
+    if (transitionCoroutine != null)
+    {
+      StopCoroutine(transitionCoroutine);
+    }
+    transitionCoroutine = null;
+    runningTransition = HoverTransition.None;
   }
 
   private void InternalStartStay()
@@ -70,33 +107,37 @@
   }
 
   /// <summary>
-  /// timeElapsed is read before it is advanced, so the first step gets 0 and the last stays below
-  /// transitionDuration; a duration of 0 or less runs no steps.
+  /// timeElapsed is read before it is advanced, so the first step gets startTime and the last
+  /// stays below transitionDuration; a startTime at or past the duration runs no steps.
   /// </summary>
-  private IEnumerator HoverEnterCoroutine()
+  private IEnumerator HoverEnterCoroutine(float startTime)
   {
-    float timeElapsed = 0;
+    float timeElapsed = startTime;
     while (timeElapsed < transitionDuration)
     {
+      lastStepTime = timeElapsed;
       HoverEnterStep(timeElapsed);
       timeElapsed += Time.deltaTime;
       yield return null;
     }
     transitionCoroutine = null;
+    runningTransition = HoverTransition.None;
     FinishedHoverEnter();
     InternalStartStay();
   }
 
-  private IEnumerator HoverExitCoroutine()
+  private IEnumerator HoverExitCoroutine(float startTime)
   {
-    float timeElapsed = 0;
+    float timeElapsed = startTime;
     while (timeElapsed < transitionDuration)
     {
+      lastStepTime = timeElapsed;
       HoverExitStep(timeElapsed);
       timeElapsed += Time.deltaTime;
       yield return null;
     }
     transitionCoroutine = null;
+    runningTransition = HoverTransition.None;
     FinishedHoverExit();
   }
 
@@ -123,7 +164,10 @@
 
   private void OnDisable()
   {
-    HoverStayCanceled();
+    // Disabling only the component does not stop its coroutines, so both are ended here before
+    // the idle state is applied.
+    StopTransition();
+    InternalEndStay();
     FinishedHoverExit();
   }
 
